The console's typed commands do not check their arguments. A short or malformed line can crash the whole session. For example, "drag 10 20" lets an index error escape the command loop, and "level 0" or an oversized level number probably does the same. Other mistakes fail with confusing framework messages, such as "scroll Bar" without a value. Some are silently ignored, such as "wait -1". There is also no way to find out from the console which commands exist or what they take. Every bad line should produce a clear usage message without ending the session, and a "help" command should list the commands or describe one.

Today `Execute` trims the line, splits off the first word and runs a large `switch` over it. Each case parses the rest of the line by itself. Cases that end in `break` let one frame pass through `Frames(1)`. Cases that end in `return` do not. The whole switch sits in a `try` whose `catch` only takes `ArgumentException`, `FormatException`, `NullReferenceException` and `KeyNotFoundException`, and prints "cannot <line>: <message>". Anything else escapes `Execute`. The console program calls `Execute` in a plain read loop, so an escaping exception ends the session.

Several cases index into their arguments without checking how many there are. `drag` splits the rest on single spaces, parses each piece and hands the array to `Drag`, which reads `p[0]` to `p[3]`. With "drag 10 20" the array has two elements, `p[2]` throws `IndexOutOfRangeException`, the filter does not take it, and the program stops.

`scroll` has a different problem. It uses `rest.LastIndexOf(' ')`, which is -1 when only a path is given. `Substring(0, -1)` then throws `ArgumentOutOfRangeException`. That exception is caught, but the user sees the framework's remark about a negative length instead of how to write the command.

`level` reads `Player.I.levelUnlock[level - 1]` without a bound. `levelUnlock` is probably an array, so "level 0" or a number beyond the last level gives another uncaught index error. A number too large for `int.Parse` throws `OverflowException`, which is not caught either.

`wait` parses any float. A negative value makes `Math.Ceiling` negative, `Frames` runs zero times, and the command silently does nothing. NaN casts to an unusable count. Infinity would either do nothing or run for a very long time.

The underlying cause is that each command's shape exists only implicitly in its case body. Nothing records which words a command needs, so nothing can check them up front or tell the user. The same gap is why there is no help. The `switch` cannot be enumerated, and the only description of a command is its code.

I want to turn the switch into a table of commands. Each entry holds the command's name, its argument pattern written the usual way (angle brackets for words that must be given, square brackets for words that may be left out), a one-line description, whether a frame passes afterwards, and an action taking the host and the rest of the line. `Execute` looks the name up, counts the words in the rest, and compares that count with the number of angle-bracket words in the pattern. If too few are given, it throws an `ArgumentException` with "usage: " followed by the name and pattern. That message lands in the existing catch, so "drag 10 20" prints "cannot drag 10 20: usage: drag <x1> <y1> <x2> <y2>" and the session carries on. A `help` entry in the same table lists every usage with its description. "help drag" prints just that one line.

Another approach the code suggests is to widen the catch filter to `IndexOutOfRangeException` and leave the switch alone. That would stop the crashes, but the messages would be meaningless, and it would also swallow genuine index bugs inside the game's own scripts. It would not give help either. I only add `OverflowException` to the filter, because an over-large number is plainly bad input. The index cases are handled by checking arguments before using them.

The `level` case needs a real range check, not just a word count. It moves into its own method. That method rejects numbers below 1 or beyond `levelUnlock.Count()` with "there is no level N", then keeps the existing "is locked for this profile" check and message. Using LINQ's `Count()` works whether `levelUnlock` is an array or a list. I still have to confirm that it is one of those.

`wait` goes through a small parser that requires a finite number of zero or more. I leave the public `Wait(float)` itself alone, because other code may call it directly. `drag` splits with empty entries removed, so doubled spaces no longer produce an empty string for `float.Parse`. `scroll` trims the path part it cuts off for the same reason.

The frame behaviour must stay exactly as it is. `show`, `wait`, `quit` and `folder` ended in `return` and let no frame pass, so their entries are marked as not stepping. `help` is marked the same way. Every case that ended in `break`, including `level` and `type`, steps once.

Several current forms of empty input must also survive. `type Field` with no text empties the input. `folder` with nothing after it sets an empty answer, which a test may use for a cancelled dialog. So `type` takes "<path> [text]" and `folder` takes "[folder]", and neither rejects what it accepts today. An unknown command still prints "unknown command: " and the name, without stepping.

`show`, `quit` and `help` need no words, and extra words after `show` or `quit` are ignored as they are now. The usage check only counts required words. Commands whose last argument is a path or text still receive the whole rest of the line, so paths with spaces keep working for `click`, `hover`, `press` and the others.

A method named `Type` would read badly next to `System.Type`, which the host uses in `Renew`, so the text-setting helper is called `TypeInto`.

Tests should cover the cases that crash or mislead today, and each should end with the session still running and the next command working. These are "drag 10 20", "scroll SomeBar", "level 0", a level beyond the last one, an over-long level number and "wait -1", each printing a "cannot ..." line. "help" should list every command. "help nothing" should print "cannot help nothing: no command nothing". Tests should also check that `show` and `wait` still let no frame pass while `click` lets exactly one pass, and that "type Field" still empties an input.

@@ -14,6 +14,49 @@
     {
         readonly string dataFolder, assetsFolder;
         readonly TextWriter output;
+
+        /// A typed command: how it is written, what it is for, whether one frame passes after it, and what it does with
+        /// the rest of the line. Words in angle brackets must be given, words in square brackets may be left out.
+        sealed class Command
+        {
+            public readonly string Name, Arguments, Help;
+            public readonly bool Steps;
+            public readonly Action<GameHost, string> Run;
+
+            public Command(string name, string arguments, string help, bool steps, Action<GameHost, string> run)
+            {
+                Name = name;
+                Arguments = arguments;
+                Help = help;
+                Steps = steps;
+                Run = run;
+            }
+
+            public string Usage { get { return Arguments.Length == 0 ? Name : Name + " " + Arguments; } }
+
+            /// The words the command cannot do without: those in angle brackets.
+            public int Needed { get { return Arguments.Split(' ').Count(w => w.StartsWith("<")); } }
+        }
+
+        static readonly Command[] Commands =
+        {
+            new Command("show", "", "prints the active objects of the scene", false, (h, a) => h.output.Write(h.Show())),
+            new Command("wait", "<seconds>", "lets the game run for that long", false, (h, a) => h.Wait(Seconds(a))),
+            new Command("quit", "", "quits the game", false, (h, a) => Application.Quit()),
+            new Command("click", "<path>", "clicks the object if the pointer can reach it", true, (h, a) => Click(Reach(h.Find(a)))),
+            new Command("hover", "<path>", "moves the pointer over the object", true, (h, a) => Reach(h.Find(a)).GetComponent<tk2dUIItem>().SimulateHoverOver()),
+            new Command("unhover", "<path>", "moves the pointer off the object", true, (h, a) => h.Find(a).GetComponent<tk2dUIItem>().SimulateHoverOut()),
+            new Command("type", "<path> [text]", "sets the text of an input, empties it without text", true, (h, a) => h.TypeInto(a)),
+            new Command("key", "<key>", "presses a key, named as in KeyCode", true, (h, a) => Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a, true))),
+            new Command("folder", "[folder]", "answers the next folder dialog", false, (h, a) => SFB.StandaloneFileBrowser.AnsweredFolder = a),
+            new Command("drag", "<x1> <y1> <x2> <y2>", "drags with the left mouse button between two screen points", true, (h, a) => h.Drag(Numbers(a))),
+            new Command("wheel", "<amount>", "turns the mouse wheel", true, (h, a) => Input.SetAxis("Mouse ScrollWheel", Number(a))),
+            new Command("press", "<path>", "presses the pointer on the object", true, (h, a) => Reach(h.Find(a)).GetComponent<tk2dUIItem>().SimulateDown()),
+            new Command("release", "<path>", "releases the pointer from the object", true, (h, a) => h.Find(a).GetComponent<tk2dUIItem>().SimulateRelease()),
+            new Command("level", "<number>", "starts a level this profile has unlocked", true, (h, a) => Level(a)),
+            new Command("scroll", "<path> <value>", "moves a scrollbar to a value", true, (h, a) => h.Scroll(a)),
+            new Command("help", "[command]", "lists the commands, or tells what one takes", false, (h, a) => h.Help(a)),
+        };
 
         public GameHost(string dataFolder, TextWriter output, string assetsFolder = null)
         {
@@ -83,46 +126,57 @@
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) return;
             int space = line.IndexOf(' ');
-            string command = space < 0 ? line : line.Substring(0, space);
+            string name = space < 0 ? line : line.Substring(0, space);
             string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+            Command command = Commands.FirstOrDefault(c => c.Name == name);
+            if (command == null) { output.WriteLine("unknown command: " + name); return; }
             try
             {
-                switch (command)
-                {
-                    case "show": output.Write(Show()); return;
-                    case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return;
-                    case "quit": Application.Quit(); return;
-                    case "click": Click(Reach(Find(rest))); break;
-                    case "hover": Reach(Find(rest)).GetComponent<tk2dUIItem>().SimulateHoverOver(); break;
-                    case "unhover": Find(rest).GetComponent<tk2dUIItem>().SimulateHoverOut(); break;
-                    case "type":
-                        int cut = rest.IndexOf(' ');
-                        Find(cut < 0 ? rest : rest.Substring(0, cut)).GetComponent<tk2dUITextInput>().Text = cut < 0 ? "" : rest.Substring(cut + 1);
-                        break;
-                    case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
-                    case "folder": SFB.StandaloneFileBrowser.AnsweredFolder = rest; return;
-                    case "drag": Drag(rest.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()); break;
-                    case "wheel": Input.SetAxis("Mouse ScrollWheel", float.Parse(rest, CultureInfo.InvariantCulture)); break;
-                    case "press": Reach(Find(rest)).GetComponent<tk2dUIItem>().SimulateDown(); break;
-                    case "release": Find(rest).GetComponent<tk2dUIItem>().SimulateRelease(); break;
-                    case "level":
-                        int level = int.Parse(rest);
-                        if (Player.I.levelUnlock[level - 1] != 1) throw new ArgumentException("level " + level + " is locked for this profile");
-                        Player.I.CurrentLevel = level;
-                        UnityEngine.SceneManagement.SceneManager.LoadScene("GameTemplate");
-                        break;
-                    case "scroll":
-                        int at = rest.LastIndexOf(' ');
-                        Find(rest.Substring(0, at)).GetComponent<tk2dUIScrollbar>().SimulateScroll(float.Parse(rest.Substring(at + 1), CultureInfo.InvariantCulture));
-                        break;
-                    default: output.WriteLine("unknown command: " + command); return;
-                }
-                Frames(1);
-            }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is NullReferenceException || e is KeyNotFoundException)
+                if (Words(rest) < command.Needed) throw new ArgumentException("usage: " + command.Usage);
+                command.Run(this, rest);
+                if (command.Steps) Frames(1);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is NullReferenceException || e is KeyNotFoundException ||
+                e is OverflowException)
             {
                 output.WriteLine("cannot " + line + ": " + e.Message);
             }
+        }
+
+        /// Every command with what it takes and does, or only the one named.
+        void Help(string name)
+        {
+            Command[] shown = name.Length == 0 ? Commands : Commands.Where(c => c.Name == name).ToArray();
+            if (shown.Length == 0) throw new KeyNotFoundException("no command " + name);
+            foreach (Command c in shown) output.WriteLine(c.Usage.PadRight(28) + c.Help);
+        }
+
+        static string[] Split(string text)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static int Words(string text)
+        {
+            return Split(text).Length;
+        }
+
+        static float Number(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        static float[] Numbers(string text)
+        {
+            return Split(text).Select(Number).ToArray();
+        }
+
+        /// A time to wait: a finite number of seconds, zero or more.
+        static float Seconds(string text)
+        {
+            float seconds = Number(text);
+            if (!(seconds >= 0) || float.IsInfinity(seconds)) throw new ArgumentException("the seconds must be a finite number, zero or more");
+            return seconds;
         }
 
         /// Presses the left mouse button at screen point (x1, y1), moves it to (x2, y2) the next frame and releases it.
@@ -155,6 +209,30 @@
             var front = tk2dUIManager.InFrontOf(go);
             if (front != null) throw new ArgumentException("behind " + front.name);
             return go;
+        }
+
+        /// Sets the text of an input: the first word names the input, the rest of the line is the text.
+        void TypeInto(string rest)
+        {
+            int cut = rest.IndexOf(' ');
+            Find(cut < 0 ? rest : rest.Substring(0, cut)).GetComponent<tk2dUITextInput>().Text = cut < 0 ? "" : rest.Substring(cut + 1);
+        }
+
+        /// Moves a scrollbar: the last word is the value, everything before it the path.
+        void Scroll(string rest)
+        {
+            int at = rest.LastIndexOf(' ');
+            Find(rest.Substring(0, at).TrimEnd()).GetComponent<tk2dUIScrollbar>().SimulateScroll(Number(rest.Substring(at + 1)));
+        }
+
+        /// Starts a level by its number, counted from 1, if the profile has unlocked it.
+        static void Level(string number)
+        {
+            int level = int.Parse(number);
+            if (level < 1 || level > Player.I.levelUnlock.Count()) throw new ArgumentException("there is no level " + level);
+            if (Player.I.levelUnlock[level - 1] != 1) throw new ArgumentException("level " + level + " is locked for this profile");
+            Player.I.CurrentLevel = level;
+            UnityEngine.SceneManagement.SceneManager.LoadScene("GameTemplate");
         }
 
         static string PathOf(GameObject go)
